The debug panel's level controls misreport screens they have not touched. "Show Background Fullscreen Sprite Only", the background shader mode and "Fill Empty Cell With Blocks" change only the screen that is current when they are used, but the panel keeps showing those values after the player moves to another screen, and even in the next level. "Disable Other Background" likewise stays ticked when a new level loads. The panel should show what was actually set on the current screen, remember it when the player comes back, and start from defaults in a new level, so that rendering comparisons can be trusted.

The panel keeps the last value of each control in one private field per control: `displayBaseBackgroundOnly`, `backgroundShaderMode` and `fillEmptyCellActorList`. The controls behind those fields work on `currentScreen` and its layers, so what they change belongs to a single screen. The fields belong to the panel, which goes on living while the player walks from screen to screen. Nothing ties a stored value to the screen it was applied to, and that is the whole cause of the problem.

The background toggle shows it most plainly. It draws itself from `displayBaseBackgroundOnly` and acts only when the new GUI value differs from that field. Suppose I tick it on screen A and walk to screen B. The field is still true, so B's toggle is drawn ticked although B's renderers were never filtered. To get the effect on B I have to untick it and tick it again. With a value kept per screen, B starts at false, the box is drawn empty, and one click makes the values differ and applies the filter.

The shader mode goes wrong in a quieter way. `nextBackgroundShaderMode` computes the next mode from the stored one. If A is at `OpaqueSmart`, which is 1, and I press the button on an untouched B, the present code gives (1 + 1) % 4 = 2, so B jumps straight to `OpaqueAll` and skips `OpaqueSmart`. Starting from B's own value, 0, the result is (0 + 1) % 4 = 1, the first step the cycle is meant to take. For a panel used to compare rendering modes, a wrong starting point undermines the comparison.

The fill toggle has no flag; it counts as on when `fillEmptyCellActorList.Count > 0`. With three blocks spawned on A, the count is still 3 on B, so B is shown as filled while its cells are empty, and switching it off there acts on A's blocks. After a level change it is worse, since the list then refers to actors that probably went away with their level. With a list per screen, B's count is 0 and A's three blocks remain under A's control.

One alternative is to carry the settings along and apply them to each screen as it becomes current. I decide against it. The panel's code would only do that while it is being drawn, so a screen entered with the panel closed would probably stay unmodified until the next opening, and the mismatch would return. It would also spawn blocks and swap shaders on screens nobody asked to alter. Another alternative is to reset the fields at every screen change, but then going back to A would show defaults over a background that is still modified. Remembering the values per screen is the only choice that is right in both directions.

I keep the three existing fields as the values of the current screen, so the comparisons and the mode arithmetic stay as they are. A small `ScreenState` class holds the same three values, and a dictionary maps each `BtmLevelScreen` to its state. `selectScreen` runs before the first control that reads one of those fields. If the screen has not changed it returns at once, which matters because the GUI code runs repeatedly. Otherwise it stores the fields under the screen being left and loads those of the screen being entered, or fresh defaults when that screen has no entry.

A level change needs its own branch. When `level` differs from `debuggedLevel`, the states of the old level's screens are useless, so the dictionary is cleared rather than extended. This also covers the very first call, where `debuggedLevel` is null and there is no screen to store. I reset `disableOtherBackground` in the same branch and only there: it is a setting for the level as a whole, so it should survive a walk between screens but not claim to be active in a level that has just loaded.

In that branch the old fill list is dropped without destroying its actors. I assume they belong to the old level and disappear with it, which still has to be checked. I also assume that a screen object keeps its modified renderers while the player is elsewhere in the same level. If screens are rebuilt on entry under the same object, the remembered state would be too optimistic, and that deserves a look on a device.

The caller side is not affected. `BtmMain` and `WindTrail` read only the static switches `allowLevelLateUpdate`, `allowGarbageCollect`, `displayBeam` and `animateUV`, which are global on purpose and have nothing to do with a particular screen. They keep their names and their meaning.

A test should pin down the round trip: set a mode, the background filter and a fill on A, select B and expect `Original`, false and an empty list, then select A again and expect the first values back. A second case should select a screen of another level and expect defaults everywhere, including `disableOtherBackground`. A third should call `selectScreen` twice with the same arguments and expect that nothing is lost.

@@ -52,8 +52,8 @@
     public int meshSubdivision = 30;
 
     /// <summary>
-    /// Holds the actors spawned by the fill toggle; a non-empty list is what the panel treats as
-    /// the fill being on.
+    /// Holds the actors spawned by the fill toggle on the current screen; a non-empty list is what
+    /// the panel treats as the fill being on. selectScreen swaps it when the screen changes.
     /// </summary>
     private List<ActorBase> fillEmptyCellActorList = new List<ActorBase>();
 
@@ -75,6 +75,26 @@
     private bool disableOtherBackground;
 
     private bool displayBaseBackgroundOnly;
+
+    /// <summary>
+    /// Keeps the settings that act on a single screen while another screen is the current one.
+    /// </summary>
+    private class ScreenState
+    {
+        public List<ActorBase> fillEmptyCellActorList = new List<ActorBase>();
+        public ShaderBackgroundMode backgroundShaderMode = ShaderBackgroundMode.Original;
+        public bool displayBaseBackgroundOnly;
+    }
+
+    /// <summary>
+    /// Holds the settings of the screens left so far in debuggedLevel. The current screen's
+    /// settings live in the fields above.
+    /// </summary>
+    private Dictionary<BtmLevelScreen, ScreenState> screenStates = new Dictionary<BtmLevelScreen, ScreenState>();
+
+    private BtmLevel debuggedLevel;
+
+    private BtmLevelScreen debuggedScreen;
 
     private bool displayMenuVignetting = true;
 
@@ -174,6 +194,9 @@
 
         guiSpace();
         backgroundLayer.Root.gameObject.SetActive(GUILayout.Toggle(backgroundLayer.Root.gameObject.activeSelf, "Show Background"));
+
+        // Must run before any control that reads a per-screen setting.
+        selectScreen(level, currentScreen);
 
         guiSpace();
         // This toggle and the ones below compare the new GUI value with the stored one and act
@@ -266,7 +289,8 @@
         allowLevelLateUpdate = GUILayout.Toggle(allowLevelLateUpdate, "Late Level Update");
 
         guiSpace();
-        // No separate flag is kept; the toggle's state comes from whether spawned actors exist.
+        // No separate flag is kept; the toggle's state comes from whether actors spawned on this
+        // screen exist.
         // Turning it off destroys each actor before clearing the list, so none are left behind.
         bool _fillLevel = fillEmptyCellActorList.Count > 0;
         bool _fillLevelNew = GUILayout.Toggle(_fillLevel, "Fill Empty Cell With Blocks");
@@ -426,8 +450,49 @@
         return nextId;
     }
 
+    /// <summary>
+    /// Makes the per-screen fields describe the given screen. Within a level, the settings of the
+    /// screen being left are stored and come back when it is current again. A screen without
+    /// stored settings starts from the defaults, and a new level forgets everything.
+    /// </summary>
+    private void selectScreen(BtmLevel level, BtmLevelScreen screen)
+    {
+        if (level == debuggedLevel && screen == debuggedScreen)
+        {
+            return;
+        }
+
+        if (level != debuggedLevel)
+        {
+            screenStates.Clear();
+            // This one is set on the whole level, so only a level change resets it.
+            disableOtherBackground = false;
+        }
+        else
+        {
+            ScreenState leftState = new ScreenState();
+            leftState.fillEmptyCellActorList = fillEmptyCellActorList;
+            leftState.backgroundShaderMode = backgroundShaderMode;
+            leftState.displayBaseBackgroundOnly = displayBaseBackgroundOnly;
+            screenStates[debuggedScreen] = leftState;
+        }
+
+        ScreenState state;
+        if (!screenStates.TryGetValue(screen, out state))
+        {
+            state = new ScreenState();
+        }
+        fillEmptyCellActorList = state.fillEmptyCellActorList;
+        backgroundShaderMode = state.backgroundShaderMode;
+        displayBaseBackgroundOnly = state.displayBaseBackgroundOnly;
+
+        debuggedLevel = level;
+        debuggedScreen = screen;
+    }
+
     private void nextBackgroundShaderMode(BtmLayer backgroundLayer)
     {
+        // The stored mode is the current screen's own, so each screen steps through the full cycle.
         // Advances with wrap-around. From SimpleAll (3), the next value is (3 + 1) % 4 = 0, which
         // is Original.
         backgroundShaderMode = (ShaderBackgroundMode)(((int)backgroundShaderMode + 1) % ShaderModeCount);
